Encrypted values can only be produced and read as ordinary Base64. That text may contain '+', '/' and '=', so it cannot go into a URL query or a file name as it stands, and it loses its meaning wherever letter case is not kept. Callers have to rewrite the text themselves and undo that exactly before decrypting.

Let a caller who passes a secret choose, for both encrypting and decrypting, a form that is safe in URLs and file names, or one that also survives a change of letter case. Calls that state no preference must keep producing and reading exactly today's text.

Encrypt ends by passing the encrypted bytes straight to Convert.ToBase64String, and Decrypt begins by passing its argument straight to Convert.FromBase64String. The text form is therefore fixed at both ends, and a caller has no say in it. The encryption itself works on bytes and has no interest in how they are written down, so the restriction lives in just those two calls.

Base64 is a good default, but its alphabet includes '+' and '/', and it pads with '='. In a query string an unescaped '+' is commonly read as a space, '/' separates path segments in both URLs and file names, and '=' separates names from values. Its letters are also case-sensitive, so a store or file system that folds case can merge two different values or spoil one.

A small example shows the damage. The two bytes FB FF become "+/8=" in Base64. If a query parser turns the plus into a space, the text arrives as " /8=". Convert.FromBase64String skips white space, is left with three characters, which is not a whole group of four, and throws. Decrypt catches that and returns null, so the caller learns only that the value did not read back.

A caller can work around this by replacing characters after Encrypt and reversing the replacement before Decrypt. The awkward part is the padding: once '=' is dropped, someone has to work out how many to put back. That knowledge belongs beside the conversion and not in each place that builds a link or a file name, so I want the class to own it.

I add an enum, CipherTextFormat, with Base64, Base64Url and Hex, and a three-argument overload of both Encrypt and Decrypt that takes it. Base64Url answers the URL and file name case at nearly the same length. Hex is longer, two characters per byte, but it uses only digits and the letters a to f, and it reads back in either case. For the two bytes above the results are "-_8" and "fbff".

I prefer an overload to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled assemblies bind to, whereas an overload leaves the two-argument methods in place. Those now simply forward with CipherTextFormat.Base64, which leads to the same two Convert calls as before. The licence key code and the existing tests call the two-argument forms, so what they get and what they have stored stays valid.

I also considered detecting the format inside Decrypt, so that only Encrypt would need the choice. That does not hold up, because every hex digit is also a legal Base64 character. A 16-byte ciphertext in hex is 32 characters long, which is a perfectly well-formed Base64 string of 24 bytes. Guessing would be wrong some of the time, so the caller states the format on both sides, just as it already states the secret.

Two private helpers do the conversion, FormatCipherText and ParseCipherText, and I keep them next to each other so that each case can be checked against its inverse. The Base64Url case trims '=' and swaps '+' for '-' and '/' for '_'. Its reverse swaps them back and pads to the next multiple of four. One AES block of 16 bytes gives 24 Base64 characters, which trim to 22, and (22 + 3) / 4 * 4 in integer arithmetic is 24 again. For 32 bytes the trimmed length is 43 and pads to 44; for 48 bytes it is 64, and nothing is added.

A damaged Base64Url text whose length leaves a remainder of one gets three '=' characters, which Convert.FromBase64String rejects. So there is no need for a separate length check there. As a side effect, text that still carries its '=' or its '+' and '/' also reads under Base64Url, because the replacements leave those alone and a full length needs no padding. I see that leniency as harmless. White space is different: it counts towards the length used for padding, so a stray line break usually makes the text unreadable in this format, though plain Base64 skips it.

For Hex, an odd length cannot be whole bytes, so I raise a FormatException before reading any digits. Each pair goes through byte.Parse with NumberStyles.AllowHexSpecifier. I choose that over Convert.ToByte with base 16, because the latter accepts a leading plus sign as part of the number, and "+1" is not something Encrypt ever writes. This is the reason for the System.Globalization import.

Error handling follows what each method already promises. Encrypt lets failures out, so an undefined enum value reaches the caller as an ArgumentOutOfRangeException. Decrypt turns every exception into null, and because the parsing sits inside its try block, malformed hex, malformed Base64Url and an undefined format all come back as null too. I do not make the new overload stricter than the old one; two overloads of one method with different failure rules would be a trap. For text that does not parse, the comment in the catch block speaks only of bad Base64, so it has to be widened.

Reading with the wrong format deserves a word in the documentation. A trimmed Base64Url text read as Base64 normally fails on its length or its characters and gives null. Hex read as Base64 gets past the parsing, as the 32-character example shows, and only the decryption step can object. For 24 bytes that is certain, since they are not whole blocks, but 64 hex digits parse to 48 bytes, which are. The result then is probably null, yet it could be meaningless text, so the header now says that a round trip needs the same format as well as the same secret.

The tests should pin that the two-argument Encrypt and the three-argument one with Base64 return equal strings, and that each format round-trips. Plaintexts of several lengths matter here, so that ciphertexts of one, two and three blocks cover all three padding cases. A check that Base64Url output never contains '+', '/' or '=' needs a fair number of different inputs, since any single ciphertext may happen to lack the first two.

For Hex I would assert that the upper-cased text decrypts to the same plaintext, and that dropping the last digit or putting a 'g' in place of one gives null. An undefined format value should throw from Encrypt and give null from Decrypt. Lastly, Base64Url text from one secret should not yield the plaintext under another, which mirrors the check that already exists for the default form.

@@ -1,17 +1,41 @@
 /*
  * Encrypts and decrypts UTF-8 strings with AES-256 in CBC mode, and carries the ciphertext as
- * Base64. The caller's secret is hashed with SHA-256. That hash and the class's fixed salt then go
+ * text, in Base64 unless the caller picks another CipherTextFormat. The caller's secret is hashed
+ * with SHA-256. That hash and the class's fixed salt then go
  * through 1000 rounds of PBKDF2 (Rfc2898DeriveBytes) to give both the 32-byte key and the 16-byte
  * IV. So one secret always yields one key and IV, and one plaintext always yields one ciphertext.
- * A round trip works only when Encrypt and Decrypt get the same secret.
+ * A round trip works only when Encrypt and Decrypt get the same secret and the same format.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace ObdeNix.Common.Base
 {
+    /// <summary>
+    /// The ways Crypt can write ciphertext bytes as text.
+    /// </summary>
+    public enum CipherTextFormat
+    {
+        /// <summary>
+        /// Standard Base64 with '+', '/' and '=' padding.
+        /// </summary>
+        Base64,
+
+        /// <summary>
+        /// Base64 with '-' and '_' in place of '+' and '/', and no padding. Safe in URLs and
+        /// file names, but still case-sensitive.
+        /// </summary>
+        Base64Url,
+
+        /// <summary>
+        /// Two lower-case hex digits per byte. Reads back in either letter case.
+        /// </summary>
+        Hex
+    }
+
     public static class Crypt
     {
         /// <summary>
@@ -21,6 +45,14 @@
         private static byte[] saltBytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
 
         public static string Encrypt(string text, string secretKey)
+        {
+            return Encrypt(text, secretKey, CipherTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// Writes the ciphertext in the given format. Decrypt needs the same format to read it.
+        /// </summary>
+        public static string Encrypt(string text, string secretKey, CipherTextFormat format)
         {
             // Failures reach the caller as exceptions, unlike Decrypt, which returns null.
             try
@@ -30,7 +62,7 @@
                 // Hashing first makes the PBKDF2 password 32 bytes whatever the secret's length.
                 dataBytes = SHA256.Create().ComputeHash(dataBytes);
 
-                return Convert.ToBase64String(EncryptSHA256(clearBytes, dataBytes));
+                return FormatCipherText(EncryptSHA256(clearBytes, dataBytes), format);
             }
             catch (Exception ex)
             {
@@ -84,9 +116,18 @@
 
         public static string Decrypt(string encryptedText, string secretKey)
         {
+            return Decrypt(encryptedText, secretKey, CipherTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// Reads ciphertext that Encrypt wrote in the given format. The format is not detected,
+        /// because hex digits are valid Base64 characters too.
+        /// </summary>
+        public static string Decrypt(string encryptedText, string secretKey, CipherTextFormat format)
+        {
             try
             {
-                var bytesToBeDecrypted = Convert.FromBase64String(encryptedText);
+                var bytesToBeDecrypted = ParseCipherText(encryptedText, format);
                 var dataBytes = Encoding.UTF8.GetBytes(secretKey);
                 dataBytes = SHA256.Create().ComputeHash(dataBytes);
 
@@ -96,7 +137,8 @@
             }
             catch(Exception)
             {
-                // Bad Base64 or a failed decryption comes back as null rather than an exception,
+                // Text that does not parse in the given format, or a failed decryption, comes back
+                // as null rather than an exception,
                 // so callers must check for null.
                 return null;
             }
@@ -105,6 +147,49 @@
         public static string Decrypt(string encryptedText)
         {
             return Decrypt(encryptedText, defaultSecretKey);
+        }
+
+        private static string FormatCipherText(byte[] cipherBytes, CipherTextFormat format)
+        {
+            switch (format)
+            {
+                case CipherTextFormat.Base64:
+                    return Convert.ToBase64String(cipherBytes);
+                case CipherTextFormat.Base64Url:
+                    return Convert.ToBase64String(cipherBytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                case CipherTextFormat.Hex:
+                    return BitConverter.ToString(cipherBytes).Replace("-", "").ToLowerInvariant();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        private static byte[] ParseCipherText(string cipherText, CipherTextFormat format)
+        {
+            switch (format)
+            {
+                case CipherTextFormat.Base64:
+                    return Convert.FromBase64String(cipherText);
+                case CipherTextFormat.Base64Url:
+                    var base64 = cipherText.Replace('-', '+').Replace('_', '/');
+                    // Put back the trimmed '=' so the length is a multiple of four again.
+                    return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+                case CipherTextFormat.Hex:
+                    if (cipherText.Length % 2 != 0)
+                    {
+                        throw new FormatException("Hex text needs two digits for every byte.");
+                    }
+
+                    var cipherBytes = new byte[cipherText.Length / 2];
+                    for (var i = 0; i < cipherBytes.Length; i++)
+                    {
+                        cipherBytes[i] = byte.Parse(cipherText.Substring(i * 2, 2),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    }
+                    return cipherBytes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         private static byte[] DecryptSHA256(byte[] bytesToBeDecrypted, byte[] dataBytes)
